When the reader scrolls on, pages that have left the view keep rendering their tiles. A page's update is replaced only when a new update of that same page starts, and beyond that the viewer can only cancel everything, which also throws away work on pages still on screen. It should be possible to stop the running update of one chosen page, and to stop the updates of every page outside a given set, leaving the pages in that set untouched. A stopped page must be able to start a fresh update afterwards. Existing behaviour stays as it is.

The registry holds one CancellationTokenSource per FixedPage. BeginUpdate creates a source and hands it to AddOrUpdate, which cancels the previous source for that page before the new one takes its place. So an update is superseded only by another update of the same page. A page that scrolls away gets no new update, and therefore nothing in that path ever stops it. The viewer wraps BeginUpdate in a using block and otherwise has CancelAll, which is too broad for scrolling.

Two operations fill the gap. CancelUpdate takes one page and stops whatever is running for it. CancelAllExcept takes the pages worth keeping and stops the rest. I prefer a keep set to a list of pages to cancel, because a viewer probably knows which pages are on screen far more easily than which ones have just left. With a keep set it need not remember the pages it displayed earlier. The registry already knows which pages have updates, so it is the right place to work out the difference.

Take updates running for pages A, B and C, with only B still in view. Today, starting a new update of B cancels B's old source and leaves A and C running until they finish by themselves. With the new operation, CancelAllExcept given B removes and cancels the sources of A and C, while B's token stays uncancelled. CancelUpdate given A stops A alone. If A has no entry, TryRemove returns false and the call does nothing, which is what I want for a page that finished a moment earlier.

The delicate part is removal. EndUpdate already removes the exact pair of page and source rather than just the page, so an old update that is disposed late does not evict the newer one. CancelAllExcept needs the same care. It walks a snapshot, and by the time it reaches an entry, that page may have a newer source. Removing by page alone would drop the newer source from the registry while cancelling the older one, and the newer update could then no longer be cancelled through the registry. I therefore move the pair removal into a small helper, Unregister, which returns whether the pair was present, and use it in both places.

When Unregister returns false in the loop, there is nothing left to do for that source: its update has ended, or something else has replaced or removed it. CancelUpdate is different. It means whatever is current for the page, so removal by key is correct there and the helper would add nothing.

Cancel calls registered callbacks synchronously, so a callback could begin or end another update while the loop is still going. Iterating over the result of ToArray keeps the set fixed: updates that start after the snapshot are left alone. The keep set is copied into a HashSet once, which makes each lookup cheap and means the caller's sequence is read a single time, before anything is cancelled.

Removing the entry before cancelling also leaves the usual lifecycle intact. The stopped update still reaches Dispose through its using block, EndUpdate finds no matching pair and still disposes the source. If A scrolls back before that happens, BeginUpdate registers a new source for it, and the late disposal of the old update does not match the new pair. EndUpdate ignores the helper's result, as it ignored the result of Remove before.

Tests should pin down that keeping B among A, B and C cancels the tokens of A and C and not B's, and that an empty keep set cancels all three. They should also check that CancelUpdate on a page without an update is harmless. The most valuable case is the order: stop A, begin A again, dispose the first update, then call CancelUpdate for A and see the second token cancelled. That proves the late disposal did not remove the newer entry. The class summary should mention the new abilities too, since it currently describes only replacement.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cancels the previous tile update of a page when a new one starts, and represents
     /// the controlled update of one page: obtain it from <see cref="BeginUpdate"/> and
-    /// dispose it when the update is finished.
+    /// dispose it when the update is finished. Updates can also be cancelled for one page,
+    /// for all pages, or for all pages outside a given set.
     /// </summary>
     internal sealed class PageUpdateCancellationRegistry
     {
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// Cancels the running update of one page; does nothing if the page has none.
+        /// </summary>
+        public void CancelUpdate(FixedPage page)
+        {
+            CancellationTokenSource cts;
+            if (_sources.TryRemove(page, out cts))
+            {
+                Cancel(cts);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the updates of all pages except the given ones, for example those still in view.
+        /// </summary>
+        public void CancelAllExcept(IEnumerable<FixedPage> pagesToKeep)
+        {
+            var keep = new HashSet<FixedPage>(pagesToKeep);
+            // The loop runs over a snapshot, so updates that start meanwhile are left alone.
+            foreach (var entry in _sources.ToArray())
+            {
+                // An entry that is no longer registered has ended or was replaced or cancelled.
+                if (!keep.Contains(entry.Key) && Unregister(entry.Key, entry.Value))
+                {
+                    Cancel(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels the update of all pages.
         /// </summary>
         public void CancelAll()
@@ -46,11 +76,18 @@
 
         private void EndUpdate(FixedPage page, CancellationTokenSource cts)
         {
-            ((ICollection<KeyValuePair<FixedPage, CancellationTokenSource>>)_sources)
-                .Remove(new KeyValuePair<FixedPage, CancellationTokenSource>(page, cts));
+            Unregister(page, cts);
             // After disposal, a late Cancel from the registry throws ObjectDisposedException,
             // which Cancel swallows.
             cts.Dispose();
+        }
+
+        // Removes the page only while it still belongs to this token source, so a newer update
+        // of the same page stays registered.
+        private bool Unregister(FixedPage page, CancellationTokenSource cts)
+        {
+            return ((ICollection<KeyValuePair<FixedPage, CancellationTokenSource>>)_sources)
+                .Remove(new KeyValuePair<FixedPage, CancellationTokenSource>(page, cts));
         }
 
         private static void Cancel(CancellationTokenSource cts)
